The integer count-up always waits half a second and then runs for exactly one second, whatever the number or screen. Designers need to set both the delay and the length of the count per text, without changing the current default feel.

When increment is on, the observer installed in Awake sets t to Time.time + 0.5f. LateUpdate then lerps from v to currentVal with Mathf.Clamp01(Time.time - t). Both timings are fixed: the 0.5 is a literal, and the one-second length follows from clamping the raw time difference. A large score jump that should count slowly, or a small counter that should snap quickly, cannot be tuned from the inspector. The only choice is to turn increment off altogether.

I want two serialized floats, following the file's snake_case public naming: increment_delay with a default of 0.5f and increment_duration with a default of 1f. The delay replaces the literal in the observer. LateUpdate divides the elapsed time by the duration before clamping. With the defaults the result is the same as now. An increase from 10 to 20 shows 10 until 0.5 s, 15 at 1.0 s and 20 at 1.5 s. With increment_duration at 2 and increment_delay at 0, the same change shows 15 at 1.0 s and reaches 20 at 2.0 s. Existing scenes get the default values for the new fields, so they keep their timing. A component added from code, as the tests do, also keeps the current behaviour.

A duration of zero or less must not divide by zero. In that case the lerp factor becomes 1 once Time.time reaches t and 0 before it, so the number jumps after the delay. A negative delay simply starts the count partway through, which is harmless. The initial t is currently Time.time - 1000 so that the first frame finishes the lerp. With a duration longer than 1000 s that would no longer hold. I will also subtract the duration, taking zero when it is negative, and correct the comment so it stays true. Since v equals currentVal at start, the value shown does not depend on it anyway.

A test should check that, with the defaults, the displayed value at each time matches what it is today. It should also check that a zero duration jumps straight to the target once the delay has passed.

@@ -40,18 +40,19 @@
 		
 		currentVal = mint;
 		v = currentVal;
-		// Putting t far in the past makes the first LateUpdate clamp the lerp to 1, so the
+		// Putting t far in the past makes the first LateUpdate finish the lerp, so the
 		// starting value shows without counting.
-		t = Time.time - 1000;
+		t = Time.time - 1000 - Mathf.Max(0f, increment_duration);
 		
 		if( pref_int.f != null) {
 			if(!increment)
 		pref_int.f.addObserver(set);
 			else
 		pref_int.f.addObserver(countUp = (int v2)=>{
-			// Counting starts half a second after the change and lasts one second. Example: 10 to
-			// 20 shows 10 until 0.5 s, 15 at 1.0 s and 20 at 1.5 s.
-			t = Time.time + 0.5f;
+			// Counting starts increment_delay seconds after the change and lasts
+			// increment_duration seconds. With the defaults, 10 to 20 shows 10 until 0.5 s,
+			// 15 at 1.0 s and 20 at 1.5 s.
+			t = Time.time + increment_delay;
 			// The count starts from the previous target, not from the number on screen.
 			v = currentVal;
 			currentVal = v2;
@@ -94,13 +95,20 @@
 		txt.text = s;
 	}
 	
+	// Seconds between an integer change and the start of counting, and seconds the count lasts.
+	// A duration of zero or less jumps to the new number once the delay has passed.
+	public float increment_delay = 0.5f;
+	public float increment_duration = 1f;
+	
 	int currentVal;
 	float t;
 	int v;
 	System.Action<int> countUp;
 	void LateUpdate () {
 		if(increment && Application.isPlaying){
-			float LerpT = Mathf.Clamp01(Time.time- t);
+			float LerpT = increment_duration > 0f
+				? Mathf.Clamp01((Time.time - t) / increment_duration)
+				: (Time.time >= t ? 1f : 0f);
 			set((int)Mathf.Lerp(v, currentVal, LerpT));
 		}
 	}
